The session start that events report as LoggedAt is fixed for the life of the tracking event factory. When the game begins a new session without restarting, events still carry the old start. Let the owner begin a new session while keeping the user and player data already supplied.

The factory receives its session start in the constructor and keeps it in _sessionStart, which is readonly. As the comment on that field says, the value goes out as LoggedAt on every created event, so every event one factory produces belongs to the same session. That holds only while one process means one session. A mobile game can sit in the background for hours and come back without being relaunched, and then there is no way to tell the factory that a new session has begun.

The workaround available today is to construct a second factory with a fresh start time. That is clumsy, because _logic and _dataCenter start out unset in a new instance, and the statistics system keeps its factory in a static field and gives it the user id and the SetData arguments separately. Each of those would have to be supplied again, and any event created in between would lack them. I prefer to make the field assignable and add one method, RestartSession, that replaces the start time and touches nothing else. A plain settable property would also work, but a method says that calling it opens a new session, which is less easily mistaken for a correction of the old one.

Take a factory constructed with a start of 10:00, and a player who returns at 14:00. An event created at 14:05 reports a LoggedAt that stands for 10:00 today, and nothing can alter that. With RestartSession called with 14:00, the same event reports 14:00. If nobody calls the method, the constructor's value stays in force, so existing callers get what they get now.

The argument has to be the same kind of time the constructor takes, since both land in the same field; I state that in the comment instead of converting one and not the other. The field's own comment also has to change, because one factory no longer implies one value. A test should pin down that LoggedAt follows the new start after the call, that it keeps the constructor's value without it, and that UserId, AbCode and AbGroups survive a restart. Deciding when a return from the background counts as a new session remains the caller's job.

@@ -27,10 +27,10 @@
         /// </summary>
         private readonly IDeviceInfoProvider _deviceInfo;
         /// <summary>
-        /// Reported as LoggedAt on every created event, so all events of one factory share the same
-        /// value.
-        /// </summary>
-        private readonly DateTime _sessionStart;
+        /// Reported as LoggedAt on every created event. Set by the constructor and replaced by
+        /// RestartSession, so all events created in between share the same value.
+        /// </summary>
+        private DateTime _sessionStart;
 
         private ISharedLogic _logic;
         private Services.ModelServices.IDataCenter _dataCenter;
@@ -45,6 +45,16 @@
         public TrackingEventFactory(IDeviceInfoProvider deviceInfo, DateTime sessionStartTime)
         {
             _deviceInfo = deviceInfo;
+            _sessionStart = sessionStartTime;
+        }
+
+        /// <summary>
+        /// Begins a new session on the same factory: events created from now on report the given
+        /// time as LoggedAt. UserId, the data given to SetData and the A/B fields are kept. The
+        /// time must be of the same kind (local or UTC) as the one passed to the constructor.
+        /// </summary>
+        public void RestartSession(DateTime sessionStartTime)
+        {
             _sessionStart = sessionStartTime;
         }
 
